The three Google lookups (autocomplete, place details and reverse geocoding) ignore the HTTP status of the reply. When the service answers with an error status and a JSON body, the caller gets a non-null model built from the error content, which looks like a real answer with nothing in it. Other failures come back as null. A reply with a non-success status should give null from all three lookups, so callers can tell a failed request from an empty result. Successful replies must give what they give today, and no exception may start reaching callers.

Each of the three request methods does the same thing once its GET completes: it reads the response content as a string and hands it to JsonConvert.DeserializeObject for its own model type. Nothing looks at the status code in between. The comment in RequestAutocomplete says so openly, noting that an error response is still deserialized and its content decides the model's fields. So the gap is a known property of the code, and it sits in all three methods.

The trouble is that this breaks the failure contract. The header comment says that any exception is swallowed and returned as null, so null is how this class says a lookup failed. GetAsync does not throw for a 4xx or 5xx answer, though; it returns the response as usual. Whether such an answer counts as a failure therefore depends on whether its body happens to be parseable JSON, which has nothing to do with whether the lookup worked.

Take an autocomplete call answered with status 503 and the body {"error":{"code":503}}. Under the present lines the string is valid JSON, so DeserializeObject builds a GoogleAutocompleteResponseModel. Newtonsoft.Json skips members it does not recognise by default, so the model is most likely a blank object, and the caller reads it as "no suggestions". With a status check in front, the same answer gives null. If the 503 carries an HTML page instead, deserialization throws today and the result is already null; it will still be null, only without going through a parse error.

I want the check in one place, so a small private generic helper will take the response, return null unless IsSuccessStatusCode is true, and otherwise read and deserialize exactly as the methods do now. Repeating the condition in three methods would work, but the read and deserialize pair is already repeated three times, and a rule about what counts as failure is easy to forget in one copy. The helper needs a class constraint on its type parameter to return null, which fits because all three methods already return null for their models. It can be static, since it touches only the response; that also suits a service registered as a singleton.

The obvious alternative is EnsureSuccessStatusCode, which throws and would let the existing catch produce the null. It is shorter, but it raises an exception for an outcome that is fully known at that point, only to discard it at once. A plain condition says the same thing more directly, and it makes the null for an error status a deliberate result and not a side effect of the swallowing.

One detail matters in the calling methods: they have to await the helper inside their try block and not return its task directly. Reading the content and parsing it can still throw, and a task returned without await would carry that exception past the catch to the caller. The helper's comment should record this, because dropping the await looks like a harmless tidy-up.

A 200 answer whose JSON body itself reports a problem is a separate matter. It will still be deserialized and returned as a model, because only the HTTP status is being judged here and callers may well read such a field. For the same reason, any caller that today inspects a model built from a 4xx body will now get null; that still has to be checked, though they should already cope with null as the failure result. The header comment and the one in RequestAutocomplete both need to state the new rule.

SetClient makes this easy to test, since a client with a stub handler can be supplied. For each of the three lookups I would pin down four cases: an error status with a JSON body gives null, an error status with a non-JSON body gives null, a 200 with valid JSON gives a populated model, and a 200 with malformed JSON gives null and does not throw. The last one guards the await inside the try.

@@ -1,8 +1,9 @@
 /*
  * Wraps three Google lookups, autocomplete, place details and reverse geocoding, over one
  * HttpClient. Each method fills a URL template with its arguments and the API key from the
- * platform configuration, sends a GET and deserializes the body with Newtonsoft.Json. Any
- * exception is swallowed and returned as null. SetClient swaps the client used by later calls.
+ * platform configuration, sends a GET and deserializes the body of a successful response with
+ * Newtonsoft.Json. A non-success HTTP status gives null, and any exception is swallowed and
+ * returned as null too. SetClient swaps the client used by later calls.
  */
 using System;
 using System.Net.Http;
@@ -39,10 +40,9 @@
             {
                 // The query is escaped as URL data before it is placed into the format string.
                 var response = await _client.GetAsync(string.Format(_autocompleteUrl, Uri.EscapeDataString(query ?? string.Empty), _platformConfigurationService.GoogleApiKey));
-                // The body is read without checking the HTTP status, so an error response is still
-                // deserialized and its content decides the model's fields.
-                var resultString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<GoogleAutocompleteResponseModel>(resultString);
+                // An error status gives null, so it cannot be mistaken for an answer without
+                // suggestions.
+                return await ReadSuccessfulBody<GoogleAutocompleteResponseModel>(response);
             }
             catch
             {
@@ -59,8 +59,7 @@
                 // As in autocomplete, a null address becomes an empty string before escaping. For
                 // example, "a b&c" goes in as a%20b%26c.
                 var response = await _client.GetAsync(string.Format(_getPlaceDetailsUrl, Uri.EscapeDataString(address ?? string.Empty), _platformConfigurationService.GoogleApiKey));
-                var resultString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<GooglePlaceDetailsResponse>(resultString);
+                return await ReadSuccessfulBody<GooglePlaceDetailsResponse>(response);
             }
             catch
             {
@@ -76,8 +75,7 @@
                 // and the key goes third. A null coordinates argument throws here and comes back
                 // as null.
                 var response = await _client.GetAsync(string.Format(_reverseGeocoding, coordinates.LatitudeString, coordinates.LongitudeString, _platformConfigurationService.GoogleApiKey));
-                var resultString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<GoogleReverseGeocodingResponse>(resultString);
+                return await ReadSuccessfulBody<GoogleReverseGeocodingResponse>(response);
             }
             catch
             {
@@ -92,5 +90,26 @@
         {
             _client = httpClient;
         }
+
+        /// <summary>
+        /// Deserializes the body of a response with a success status and gives null for any other
+        /// status. An error response can carry valid JSON, which would otherwise turn into a model
+        /// that looks like an empty answer.
+        /// </summary>
+        /// <remarks>
+        /// Await this inside the try block of the request method. Reading and deserializing can
+        /// still throw, and a task returned without await would carry the exception past the catch.
+        /// </remarks>
+        private static async Task<TModel> ReadSuccessfulBody<TModel>(HttpResponseMessage response)
+            where TModel : class
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var resultString = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TModel>(resultString);
+        }
     }
 }
